Today the only way to learn which group an entry belongs to is to ask for the entries grouped with it. That gives the other dogs in the group, but not the group or its ID.

Taking a single entry out of its group is just as awkward. A caller has to load every group, find the one holding the entry, rebuild its list without that entry and write the whole group again.

The handler should be able to return the group an entry sits in, or nothing when it is in no group. It should also be able to take one entry out of every group it appears in. The other members must stay where they are.

The handler stores groups as pairs of ID_Gruppo and ID_Iscrizione, so membership is really a property of the entry's rows. Despite that, every public read is keyed by group: GetGruppi loads them all, and GetGruppo needs an ID the caller must already know. The one entry-oriented method, InGruppoCon, does look up the entry's group ID internally. It runs a query filtered on ID_Iscrizione and keeps the last ID_Gruppo it reads. It then throws that ID away and returns only the other entries.

Take group G3 holding A, B and C. Today, asking about B yields A and C, and nothing in the result says "G3". A screen that wants to show or edit B's group has to call GetGruppi and scan every list for B. That means one query over the whole table, plus a lookup per entry.

Removal has the same problem. Delete works only by group ID and removes all of a group's rows. To drop B alone, a caller loads G3, removes B from the list and calls Insert. Insert finds that G3 has rows, keeps the ID, deletes everything under it and rewrites A and C. That works, but it rewrites rows that did not change. It also only touches one group. If B appears under two group IDs, which the comment in InGruppoCon openly allows, the second membership survives.

So I want two public operations. One returns the Gruppo an entry belongs to. The other deletes an entry's rows from Gruppi, whatever group they are under.

The group-ID lookup already exists inline in InGruppoCon. I don't want a second copy of that query, so I pull it into a private helper, FindGroupID. It takes an already opened OleDbConnection and the entry ID. It runs the same DISTINCT select filtered on ID_Iscrizione and returns the last ID_Gruppo read, or an empty string when there is no row. Taking the connection rather than opening its own matters for InGruppoCon. There the connection has to stay open for the second query, and it is closed either on the early return or in the later finally block. InGruppoCon now opens the connection and assigns ID_Gruppo from the helper, all inside the same try with the same catch that rethrows. Its early return on an empty ID and its second query are untouched, so its result for any input stays what it is today. The comment about the last row deciding the group moves into the helper, next to the loop it describes.

The new lookup, GetGruppoDi, checks the configuration the same way as the other public methods. It throws "No item" or "No item id" like Insert and Delete do, because a null ID would go straight into the query parameter. It opens its own connection, asks the helper for the ID and closes the connection in a finally. If the ID is empty it returns null. Otherwise it hands the ID to GetGruppo, which already fills the cache and resolves each entry through GetIscrizione.

I considered returning an empty Gruppo on a miss, as GetGruppo does. GetGruppo's empty result has an unassigned ID, and Insert relies on that only through the Count. For a caller asking "which group is this dog in", null says "none" more plainly than an object with no ID. Nothing existing calls the new method, so there is no convention to keep.

I deliberately do not copy InGruppoCon's early exit for entries whose Raggruppamento ID is not "Gruppi". That check is about which entries can sensibly have companions. The new method answers what the table says. If an entry's Raggruppamento changed after it was grouped, its rows are still there. That is exactly the case where a caller wants to find them and, with the second operation, clear them. Skipping the check also means the lookup does not depend on Raggruppamento being set.

The removal, RemoveIscrizione, mirrors Delete closely: same configuration and item checks, a connection opened before the command, and a single DELETE. The difference is that it filters on ID_Iscrizione, with the parameter added as OleDbType.Char. An OleDbException sets the result to false, and the finally closes the connection. Like Delete, it does not read the affected-row count, so an entry in no group still returns true. Because it filters only on the entry, it clears every group the entry appears under. That is the behaviour the duplicated-membership case needs.

The obvious alternative is to build removal on top of Insert. That would mean loading the group, filtering the list and rewriting it. I reject it because it rewrites unrelated rows and only reaches one group. A failure halfway would also go through Insert's own cleanup, which deletes everything under the group. A single delete of the entry's rows is smaller and cannot lose the other members.

One edge case follows from the storage model. If B is the last entry of G3, removing it leaves G3 with no rows, and the group stops existing. A later GetGruppo("G3") then returns an empty list, and GetGroupID would offer G3 again as a free number. That is already how an Insert with an empty list behaves, so it is consistent. I state it in the method's comment so no caller expects an empty group to linger.

Neither new method touches the entry cache in a way that needs ResetCache. Removal changes only Gruppi rows, and GetGruppoDi reads entries through the same cache path as GetGruppo. The existing calls that reset the cache, list groups, insert and delete keep their signatures and results.

Worked through the example: with G3 holding A, B and C, GetGruppoDi(B) today has no equivalent. With the change it returns a Gruppo with ID "G3" and the entries A, B and C in reader order. RemoveIscrizione(B) returns true and deletes only the (G3, B) row. Afterwards GetGruppo("G3") holds A and C, InGruppoCon(A) returns just C, and GetGruppoDi(B) returns null. For an entry D that was never grouped, GetGruppoDi returns null and RemoveIscrizione returns true without changing anything.

A test should pin exactly those results. It should also check that an entry stored under two groups loses both rows on removal, while GetGruppoDi before removal reports the group of the last row read. Removing the sole member of a group should make that group disappear from GetGruppi. InGruppoCon should still return the same companions as before for grouped and ungrouped entries. The file's header comment also needs to mention the two new operations, so its summary of the handler stays accurate.

@@ -5,7 +5,8 @@
  * first searches the static _Iscrizioni list loaded from IscrizioniHandler and shared until
  * ResetCache clears it. Insert replaces a group's rows by deleting and rewriting them, taking a
  * new "G" plus number ID from GetGroupID when the group has no rows yet. InGruppoCon returns the
- * other entries sharing a group with a given entry.
+ * other entries sharing a group with a given entry, GetGruppoDi returns the group an entry belongs
+ * to, and RemoveIscrizione takes a single entry out of every group it sits in.
  */
 using System;
 using System.Data.OleDb;
@@ -181,6 +182,56 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Metodo per togliere una Iscrizione da tutti i gruppi di cui fa parte
+        /// </summary>
+        /// <param name="iscrizione">Iscrizione</param>
+        /// <returns></returns>
+        public static bool RemoveIscrizione(Iscrizione iscrizione)
+        {
+            if (Statics.Settings == null)
+                throw new Exception("No config");
+            else if (Statics.Settings.ConnectionString == null || Statics.Settings.ConnectionString == String.Empty)
+                throw new Exception("No config");
+            else if (iscrizione == null)
+                throw new Exception("No item");
+            else if (iscrizione.ID == null)
+                throw new Exception("No item id");
+
+            bool ret = true;
+
+            string connString = Statics.Settings.ConnectionString;
+
+            OleDbConnection conn = new OleDbConnection(connString);
+
+            conn.Open();
+
+            // Every row carrying the entry is removed, whatever its group, so the other members
+            // stay; a group left with no rows stops existing, and an entry in no group still
+            // returns true because the affected-row count is not read.
+            string deleteSql =
+                "DELETE FROM [Gruppi] WHERE ID_Iscrizione = ?";
+
+            OleDbCommand oleDbCommand = new OleDbCommand(deleteSql, conn);
+
+            oleDbCommand.Parameters.Add("ID_Iscrizione", OleDbType.Char).Value = iscrizione.ID;
+
+            try
+            {
+                oleDbCommand.ExecuteNonQuery();
+            }
+            catch (OleDbException)
+            {
+                ret = false;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return ret;
+        }
 
         /// <summary>
         /// Metodo per ottenere la lista di Gruppi
@@ -298,6 +349,47 @@
             }
 
             return _gruppo;
+        }
+
+        /// <summary>
+        /// Metodo per ottenere il Gruppo di cui fa parte una Iscrizione
+        /// </summary>
+        /// <param name="iscrizione">Iscrizione</param>
+        /// <returns>Il Gruppo, oppure null se l'Iscrizione non fa parte di alcun gruppo</returns>
+        public static Gruppo GetGruppoDi(Iscrizione iscrizione)
+        {
+            if (Statics.Settings == null)
+                throw new Exception("No config");
+            else if (Statics.Settings.ConnectionString == null || Statics.Settings.ConnectionString == String.Empty)
+                throw new Exception("No config");
+            else if (iscrizione == null)
+                throw new Exception("No item");
+            else if (iscrizione.ID == null)
+                throw new Exception("No item id");
+
+            string connString = Statics.Settings.ConnectionString;
+            OleDbConnection conn = new OleDbConnection(connString);
+            string ID_Gruppo = "";
+            try
+            {
+                conn.Open();
+                ID_Gruppo = FindGroupID(conn, iscrizione.ID);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            // Unlike GetGruppo, a miss gives null rather than an empty Gruppo with no ID; the
+            // stored rows decide, whatever the entry's Raggruppamento says.
+            if (ID_Gruppo == "")
+                return null;
+
+            return GetGruppo(ID_Gruppo);
         }
 
         public static string GetGroupID()
@@ -369,20 +461,10 @@
             string ID_Gruppo = "";
             try
             {
-                // If the entry appears under several groups, the last row read decides which group
-                // is used.
-                OleDbCommand cmd = new OleDbCommand("Select DISTINCT [ID_Gruppo], [ID_Iscrizione] from Gruppi WHERE ID_Iscrizione = ?", conn);
-                cmd.Parameters.AddWithValue("ID_Iscrizione", iscrizione.ID);
                 // This connection stays open for the second query below and is closed either on
                 // the early return or in the later finally block.
                 conn.Open();
-                OleDbDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    string _GruppoId = reader.GetString(0);
-                    ID_Gruppo = _GruppoId;
-                }
-                reader.Close();
+                ID_Gruppo = FindGroupID(conn, iscrizione.ID);
             }
             catch (Exception e)
             {
@@ -430,6 +512,26 @@
         }
 
         /// <summary>
+        /// Reads the group ID of an entry on a connection the caller has already opened and will
+        /// close; returns an empty string when the entry has no row in Gruppi.
+        /// </summary>
+        private static string FindGroupID(OleDbConnection conn, string ID_Iscrizione)
+        {
+            string ID_Gruppo = "";
+            OleDbCommand cmd = new OleDbCommand("Select DISTINCT [ID_Gruppo], [ID_Iscrizione] from Gruppi WHERE ID_Iscrizione = ?", conn);
+            cmd.Parameters.AddWithValue("ID_Iscrizione", ID_Iscrizione);
+            OleDbDataReader reader = cmd.ExecuteReader();
+            // If the entry appears under several groups, the last row read decides which group
+            // is used.
+            while (reader.Read())
+            {
+                ID_Gruppo = reader.GetString(0);
+            }
+            reader.Close();
+            return ID_Gruppo;
+        }
+
+        /// <summary>
         /// Linear search of the cached entries by ID, then the database when the ID is not found.
         /// </summary>
         private static Iscrizione GetIscrizione(string ID)
